An animation can only play its frame list from first to last. To run a sequence in reverse, or make it swing out and back, an author has to write a second list or repeat frames by hand for each direction, and the copies drift apart when a duration changes. Let each animation choose whether it plays forward, backward or back and forth, with forward remaining the default so existing animations look the same. Copies of an animation should keep the choice. Callers should also be able to ask how long one full pass takes in a given direction.

GetFrame picks a frame by walking the list for the requested direction. It starts at index zero, adds each frame's Duration to a running total, and returns the first frame whose total exceeds the elapsed time. When the list runs out and Loops is set, the index wraps and the summing goes on; otherwise the method returns null. The position in time and the position in the list are the same variable, so the only order it can produce is the order in which the list is written.

That is the gap. A sway or a pulse naturally goes out and comes back, and a movement that undoes another one naturally runs in reverse. Today both must be spelled out as longer or reordered lists. The cost multiplies because lists are held per direction, and every repeated frame carries its own duration that has to be kept in step with its twin.

The useful separation is between a step and a frame index. A step counts moments in one pass of the animation; an index says which entry of the list is shown at that step. For forward play they coincide, for backward play the index is the count minus one minus the step, and for back and forth the index climbs to the last entry and then descends. If the walk counts steps and asks for the index only when it fetches a frame, the timing logic stays as it is.

I make the choice a three-valued enum on the animation. Two booleans, one for reversing and one for swinging, would permit a combination whose meaning I would then have to define. With Forward as the first member it is also the default value of the property, so every animation built without mentioning the order gets step equal to index and step count equal to list length, which is exactly the present walk.

Another route is to expand the list when it is assigned, storing a reversed or mirrored copy. I reject it because the lists are mutable and handed out through properties such as Down, so a frame added later would be missing from the expanded copy, and anyone reading the property back would find something they did not put there. Computing the index at lookup keeps the stored list as the author wrote it.

The back and forth order needs a decision about its ends. If a looping pass over three frames went first, second, third, second, first and then wrapped, the first frame would show twice in a row and the motion would stall there. So a looping pass stops one step short of the start and lets the wrap supply the first frame: two times the count, minus two, which is four steps for three frames.

Without looping there is no wrap to supply that frame. Stopping short would leave the sequence on its second frame just before it ends, which looks like a cut. A single pass therefore includes the return to the first frame, giving two times the count minus one, or five steps for three frames. The step count consequently depends on Loops as well as on the order, and one small method should own that rule.

Take three frames of 100 ms each, looping, at an elapsed time of 350 ms. Under the present lines the totals run 100, 200, 300, the index wraps to zero, and the total of 400 lands on the first frame. With the back and forth order, step three maps to index one, so the same total of 400 lands on the second frame. At 450 ms the step has wrapped to zero and the first frame appears, once.

For backward play, take a 100 ms frame followed by a 200 ms frame at 250 ms. Today the totals are 100 and then 300, which selects the second frame. Played backward, the 200 ms frame comes first, so the totals are 200 and then 300, which selects the first frame. Each frame keeps its own duration whichever way the list is walked, because the duration is read from the frame that is actually fetched.

Small lists deserve care. One frame has nothing to turn back to, and the looping formula would give zero steps for it, so lists of fewer than two frames use their own length as the step count. An empty list then has zero steps, the walk never begins, and null comes back just as it does now. Two looping frames swing between index zero and index one, which is indistinguishable from forward play and is the right result.

The length of a pass matters outside the walk too. The punch collection sets its Duration from a helper given the animation's Down list, and particles are created with the collection's Duration. A list of four frames at 0.066 probably sums to 0.264 seconds there, while a single back and forth pass over it has seven steps and lasts 0.462. Adding up the list would probably end such a particle before it has swung back, so the animation itself has to be able to report the duration of a pass.

That query and the walk need the same list for a direction, so the switch over the four directions moves into a private method that both use. It still returns null for a direction outside the four, and GetFrame still turns that into a null frame. For the duration query I return zero in that case, since an animation with nothing to show takes no time, and a caller assigning the result to a TimeSpan needs no special branch.

Clone has to carry the order across along with Name and KeepTiming. The player variants are made by cloning one collection with different textures, and an animation that swings in the source but runs forward in the copy would be a confusing fault to trace. The comment above Clone lists what the copy keeps, so it needs to name the order as well, and the comments describing the walk must stop implying that it always starts at the front of the list.

Tests should pin the forward order first: the same frames at 250 and 350 ms as the documented example gives, and null past the end without looping. Then backward at 250 ms, back and forth at 350 and 450 ms both looping and not, and null at 550 ms for the single pass over three 100 ms frames. The pass duration for those three frames should be 300 ms forward, 400 ms swinging in a loop and 500 ms swinging once. A clone should report the order of its source.

@@ -1,9 +1,10 @@
 /*
  * Stores sprite animations as per-direction frame lists and picks the frame to show for a given
  * elapsed time. Animation keys frame lists by direction, and left, right and up fall back to the
- * down list when they are unset. Its GetFrame sums frame durations until they pass the elapsed
- * time, then attaches the animation's texture to the chosen frame. AnimationCollection holds named
- * animations and falls back to a default one when a name is unknown or no frame is found.
+ * down list when they are unset. An animation plays its list forward, backward or back and forth.
+ * Its GetFrame sums frame durations in that order until they pass the elapsed time, then attaches
+ * the animation's texture to the chosen frame. AnimationCollection holds named animations and
+ * falls back to a default one when a name is unknown or no frame is found.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace LD32
 {
+	/// <summary>
+	/// The order in which an animation steps through its frame list.
+	/// </summary>
+	public enum AnimationOrder
+	{
+		/// <summary>First frame to last. This is the default.</summary>
+		Forward,
+		/// <summary>Last frame to first.</summary>
+		Backward,
+		/// <summary>First frame to last, then back again without repeating the last one.</summary>
+		PingPong
+	}
+
 	public class Animation
 	{
 		private Dictionary<Direction, List<AnimFrame>> directions;
@@ -18,6 +32,10 @@
 		public Brivizo.Texture Texture { get; set; }
 		public string Name { get; set; }
 		public bool KeepTiming { get; set; }
+		/// <summary>
+		/// Applies to every direction. The frame lists themselves are never reordered.
+		/// </summary>
+		public AnimationOrder Order { get; set; }
 		public Animation (Brivizo.Texture texture, bool loops = true)
 		{
 			Loops = loops;
@@ -26,14 +44,15 @@
 		}
 
 		/// <summary>
-		/// The copy keeps the name and both flags but takes the given texture, and each direction
-		/// gets a new list filled with each frame's Clone.
+		/// The copy keeps the name, both flags and the play order but takes the given texture, and
+		/// each direction gets a new list filled with each frame's Clone.
 		/// </summary>
 		public Animation Clone(Brivizo.Texture texture)
 		{
 			var result = new Animation (texture, Loops);
 			result.Name = Name;
 			result.KeepTiming = KeepTiming;
+			result.Order = Order;
 			foreach (var kvp in directions) {
 				var frames = kvp.Value;
 				var newFrames = new List<AnimFrame> ();
@@ -46,30 +65,16 @@
 		}
 
 		/// <summary>
-		/// Returns the first frame whose running duration total exceeds elapsed: with 100ms and
-		/// 200ms frames, elapsed 250ms gives totals 100 then 300, so the second frame. When Loops
-		/// is set the index wraps to zero and summing continues, so elapsed 350ms reaches 400 on
-		/// the first frame again. Without looping, elapsed past the total gives null.
+		/// Walks the frames in Order and returns the first whose running duration total exceeds
+		/// elapsed. Going Forward with 100ms and 200ms frames, elapsed 250ms gives totals 100 then
+		/// 300, so the second frame. Going Backward the totals are 200 then 300, so the first one.
+		/// When Loops is set the step wraps to zero and summing continues, so elapsed 350ms going
+		/// Forward reaches 400 on the first frame again. Without looping, elapsed past the total
+		/// of one pass gives null.
 		/// </summary>
 		public AnimFrame GetFrame(Direction direction, TimeSpan elapsed)
 		{
-			List<AnimFrame> frames = null;
-			switch (direction) {
-			case Direction.DirDown:
-				frames = Down;
-				break;
-			case Direction.DirLeft:
-				frames = Left;
-				break;
-
-			case Direction.DirRight:
-				frames = Right;
-				break;
-
-			case Direction.DirUp:
-				frames = Up;
-				break;
-			}
+			var frames = FramesFor (direction);
 			// Null means the direction is none of the four handled, or Down is unset so the
 			// fallback has nothing either.
 			if (frames == null)
@@ -83,8 +88,9 @@
 
 			var i = 0;
 			var totalTime = TimeSpan.Zero;
-			while (i < frames.Count) {
-				var frame = frames[i];
+			var steps = GetStepCount (frames.Count);
+			while (i < steps) {
+				var frame = frames[GetFrameIndex (i, frames.Count)];
 				totalTime += frame.Duration;
 				i++;
 				if (totalTime > elapsed) {
@@ -92,10 +98,72 @@
 					return frame;
 				}
 
-				if (i >= frames.Count && Loops)
-					i -= frames.Count;
+				if (i >= steps && Loops)
+					i -= steps;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The time one pass takes in the given direction. A PingPong pass counts the way back
+		/// too, so it lasts longer than the sum of the frame list. Zero when there are no frames.
+		/// </summary>
+		public TimeSpan GetPassDuration(Direction direction)
+		{
+			var totalTime = TimeSpan.Zero;
+			var frames = FramesFor (direction);
+			if (frames == null)
+				return totalTime;
+
+			var steps = GetStepCount (frames.Count);
+			for (var i = 0; i < steps; i++) {
+				totalTime += frames[GetFrameIndex (i, frames.Count)].Duration;
+			}
+			return totalTime;
+		}
+
+		private List<AnimFrame> FramesFor(Direction direction)
+		{
+			switch (direction) {
+			case Direction.DirDown:
+				return Down;
+			case Direction.DirLeft:
+				return Left;
+			case Direction.DirRight:
+				return Right;
+			case Direction.DirUp:
+				return Up;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The number of frames shown in one pass over a list of frameCount frames.
+		/// </summary>
+		private int GetStepCount(int frameCount)
+		{
+			// With fewer than two frames there is nothing to turn back to.
+			if (Order != AnimationOrder.PingPong || frameCount < 2)
+				return frameCount;
+
+			// When looping, the next pass supplies the first frame, so it is left off the end
+			// here to avoid showing it twice in a row. A single pass does return to it.
+			return Loops ? 2 * frameCount - 2 : 2 * frameCount - 1;
+		}
+
+		/// <summary>
+		/// Maps a step within one pass to an index in a list of frameCount frames.
+		/// </summary>
+		private int GetFrameIndex(int step, int frameCount)
+		{
+			switch (Order) {
+			case AnimationOrder.Backward:
+				return frameCount - 1 - step;
+			case AnimationOrder.PingPong:
+				return step < frameCount ? step : 2 * (frameCount - 1) - step;
+			default:
+				return step;
+			}
 		}
 
 		public List<AnimFrame> Down
